ToInt32 and the helper that reads a UInt32 as an Int32 carry steps that never affect the outcome, including an overflow error that cannot occur. This misleads readers about how large values behave. Make that path state plainly what it does, with identical results.

ToInt32 hands the value to TranslateUInt32ToInt32 and then tests whether _val is below Int32.MinValue or above Int32.MaxValue. Since _val is passed as a ref int, it is already an Int32 and neither comparison can be true. The OverflowException behind them is unreachable, yet it suggests that inputs too large for an Int32 are rejected. They are not: the cast in the helper wraps them.

The helper is roundabout in its own way. It clears destVal, returns early when srcVal is 0, and otherwise casts into iHex and copies that to destVal. Casting 0 gives 0, so the special case produces what the general case would, and iHex only holds the result for one statement. A single assignment of (int)srcVal to destVal covers every input. The remark that destVal is set to 0 before any return describes the early exit, so it has to go too; the explanation of wrapping remains true and is the part worth keeping.

The other way to reconcile ToInt32 with its check would be to make it work, by comparing the unsigned value with Int32.MaxValue. That would turn wrapped results into exceptions, and the tuning config converter calls ToInt32 for base values, maximums and increments, where negative settings probably arrive as large unsigned numbers. I prefer to drop the check. I also leave the helper's ref signature alone, because changing it would spread into its other callers for little gain.

With 3000000000, the present code casts to -1294967296, passes the check and returns that; the simplified code returns the same number. With 0, the early return leaves 0 in destVal, and the plain cast stores 0 as well. A test should pin those two inputs along with 2147483647, which stays as it is, and 2147483648, which becomes -2147483648, and should confirm that ToInt32 throws for none of them.

@@ -59,11 +59,6 @@
             int _val = 0;
 
             TranslateUInt32ToInt32(value, ref _val);
-
-            if (_val < Int32.MinValue || _val > Int32.MaxValue)
-            {
-                throw new OverflowException(string.Format("{0} is out of range of the Int32 data type.", value));
-            }
 
             return _val;
         }
@@ -148,19 +143,11 @@
         }
         /// <summary>
         /// The (int) cast runs in C#'s default unchecked context and keeps the bit pattern, so
-        /// values above Int32.MaxValue wrap: 2147483648 becomes -2147483648. destVal is set to 0
-        /// before any return.
+        /// values above Int32.MaxValue wrap: 2147483648 becomes -2147483648.
         /// </summary>
         private static void TranslateUInt32ToInt32(UInt32 srcVal, ref int destVal)
         {
-            int iHex = 0;
-
-            destVal = 0;
-            if (srcVal == 0)
-                return;
-
-            iHex = (int)srcVal;
-            destVal = iHex;
+            destVal = (int)srcVal;
         }
     }
 }
